Condition keys may be registered as literal strings, yet nothing can tell whether such a string is really one of the Slot276 keys. A misspelt literal only matters later, when the condition is fetched through its constant. Registration code and tests should be able to ask whether a string is a declared key, and to go through all declared keys. Existing keys and values must stay as they are.

The class is a plain list of string constants, and the header comment says that a condition registered under a literal string can be fetched through the constant, provided it is registered before GetCondition asks for it. That contract depends on two strings being identical, but the class offers nothing to check one against the other. The last key shows how easily this goes wrong: its value is IsRegularSpinModerOrFsStartOrFirstSpinMultipleFeature, with an r after Mode that most people would leave out when typing it by hand.

I want two things here: a read-only collection of the declared keys, and a yes-or-no question about a single string. Suppose someone registers under "IsRegularSpinModeOrFsStartOrFirstSpinMultipleFeature". Today the class has no member to ask, so the slip stays silent at registration. With IsDeclared the answer is false, while the spelling with the r gives true. "IsMultipleFeatureEnd" gives true and "isMultipleFeatureEnd" gives false, because the comparison is case-sensitive. A null string simply gives false.

The obvious alternative is a hand-written array naming every constant again. I prefer not to do that: a second list falls out of step the first time someone adds a key and forgets the array, and a check that wrongly rejects a valid key is worse than none. Reading the class's own public constants through reflection keeps the declarations as the only source. I take the constant's value and not the field's name, because the value is what gets registered. The filter accepts only compile-time string constants, which leaves out the collection itself, since it is a static readonly field.

Reflection has costs. It promises no order of fields, so the comment on the collection says so and callers should not depend on position. The scan runs once, when the static field is initialised, and the result is wrapped read-only so nobody can change it for others. If the shipped build trims unused members, constant fields might be dropped from the metadata; that still has to be checked before runtime code relies on this, though use in tests is probably unaffected. Registration itself does not start rejecting anything: whether to act on a false answer is left to the caller.

No constant changes its name or value, so the background sound worker, the balance updating worker and the re-trigger registrar keep fetching the same conditions as before. The header comment should mention the new check, since that is where the literal-string habit is described. A test should pin down that a few known constants are declared, that the spelling without the r is not, that a differently cased key and null are refused, and that the collection holds no duplicates. The duplicate check is worth having because two constants sharing one value would make two conditions compete for the same key.

@@ -5,7 +5,12 @@
  * before GetCondition asks for it. For example, the background sound worker fetches
  * IsFreeSpinsStartOrFreeSpinsOrEnd in its constructor, and the re-trigger registrar fetches
  * IsFreeSpinsNow.
+ * Code that registers under a literal string can check it with IsDeclared; All lists every key.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace TelmeRia.Slot.Slot.Slot276.Conditions
 {
     public class Slot276ConditionsConstants
@@ -48,6 +53,33 @@
         public const string IsMultipleFeatureEnd = "IsMultipleFeatureEnd";
         public const string IsRegularSpinModerOrFsStartOrFirstSpinMultipleFeature = "IsRegularSpinModerOrFsStartOrFirstSpinMultipleFeature";
 
+        /// <summary>
+        /// Every key declared in this class, in no guaranteed order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = CollectKeys();
+
+        /// <summary>
+        /// Tells whether the string is one of the declared keys. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsDeclared(string key)
+        {
+            return All.Contains(key);
+        }
+
+        private static ReadOnlyCollection<string> CollectKeys()
+        {
+            var keys = new List<string>();
+            foreach (var field in typeof(Slot276ConditionsConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only constants are keys; this leaves out the All field itself.
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return keys.AsReadOnly();
+        }
+
 
     }
 }
